When a certificate fails verification, a rule answers only yes or no. A blank field, text that is not a number and a number past the upper bound all look the same, so whoever fills in the certificate has to guess what to correct. There is also no way to ask a whole verification which of its entries fail. I want every failing entry available together with a short readable reason, including entries that have no rule or no resolved property. Existing pass and fail results and the saved format must stay as they are.

The contract of a rule today is a single method, Complies, which takes an item and a property and returns a bool. That is enough to block a certificate but not enough to help anyone repair it. The information needed for a useful message exists for a moment inside the rule and is then dropped, because the return type has no room for it.

The range rule shows this best. It turns the value into text, tries to parse it as a float, and returns true only when the number is at least RangeMin and at most RangeMax. Every other route ends at the same return false. A null value, a word, a number that is too low and a number that is too high are four different mistakes, and the caller receives one answer for all of them.

Take a range of 0 to 10 and the value "10.5", in a culture that uses a point for decimals. The parse succeeds, the lower comparison holds, the upper one does not, and the result is false. A missing value with the same range becomes a null string, the parse rejects it, and the result is again false. With the new lines the first gives "'10.5' is above the maximum of 10" and the second gives "No value, expected a number from 0 to 10". The value "10" still complies, since both bounds stay inclusive, and its reason is null.

The second gap is in Verification itself. It can create an item and add it to Items, but nothing beside CreateRule evaluates the set. Each consumer has to loop, pair every item with its property and decide what to do with incomplete items. I want that loop to live next to the list it walks, so that the answer is the same wherever it is asked for.

I let each rule explain itself through a DescribeFailure method that returns null for success and a sentence otherwise. The alternative is a function outside the rules that inspects the rule type and recomputes the cause. That would repeat the parsing and the bounds in a second place, and the two copies could drift until a message contradicts the result. Only the rule knows why it said no, so the rule should say it.

For the same reason I make Complies in both concrete rules a plain test for a null reason. There is then one body of logic per rule, and the verdict cannot disagree with the explanation. The cost is that a failing check builds a short string even when the caller only wants the bool. For the handful of fields on a certificate I consider that negligible.

On the base class the new method is virtual, not abstract. Any other subclass of VerificationRuleBase that may exist keeps compiling, and it gets a general sentence made from its own ToString. That default calls Complies, while the two concrete rules go the opposite way, but each of them overrides both methods, so neither can end in a loop.

One detail decides the wording of the messages. Neither rule reads its item argument at present, so a caller that passes null for it gets a valid answer. If the reasons began with the property name, the delegating Complies would start to throw for such a caller. I therefore keep the name out of the reason and return the item beside it in a small VerificationFailure object. A screen can then combine the name and the reason in whatever layout it likes.

An item can also be incomplete. Display already allows for a rule that is not set, and Property is only filled once something resolves it. Skipping such items would let a broken configuration look like a clean certificate, so the item's own DescribeFailure reports both states as reasons. It checks the rule first, because without one there is nothing to apply even when the property is known. Calling Complies directly with a null property is not softened; it still fails on the getValue call as it does now.

Not-a-number input deserves care. If the text parses to NaN, both comparisons in the present condition are false and the rule fails. Had I written only a test for too low and a test for too high, NaN would slip past both and be accepted. I keep the positive in-range test as the only route to null and put a last, general reason after the two specific ones, so the verdict remains a failure.

Blank text gets a small distinction too. An empty or whitespace string cannot be parsed, so the range rule rejects it today, and it still does, but the reason now says that there is no value instead of quoting nothing. The required rule is different: only null counts as missing there, and an empty string or a zero complies. That may look inconsistent next to the range wording, but changing it would alter results, which is not wanted here.

Parsing continues to follow the current culture, so the same text can be read differently on two machines. I leave that alone, since it affects which certificates pass. The messages quote the text as it stands in the property rather than the parsed float, because that is what the user will look for on the form. If the bounds are the wrong way round, every value still fails, and the lower bound is the one mentioned first.

I considered adding further rule types as well, but RuleConverter rebuilds only the range and required rules, so a third kind would not survive a save and reload without work in the converters. Everything new here is a method or a separate result class, so there is no new property on Verification, the items or the rules for a serialiser to pick up. CertificateVerifier holds a Verification and probably runs its own loop over the items; whether it should move to the new method still has to be checked, and nothing forces it to.

Tests should pin the range rule at 0, 10, just outside each bound, null, blank, a word and NaN, asserting both the bool and whether the reason is null. The required rule needs null, an empty string and zero. For the whole set, I would build items with a passing value, a failing value, no rule and no property, and check that exactly the last three come back in list order. A Complies call with a null item belongs there as well, since that is the easiest promise to break later.

@@ -1,10 +1,11 @@
 /*
  * Describes per-property validation rules for a certificate. A Verification holds a list of
  * VerificationItems, each tying a property name to one rule object created from a rule type at run
- * time. Rules derive from VerificationRuleBase and answer Complies for a given GarroraProperty: a
- * range rule parses the value as a float and checks inclusive bounds, and a required rule only
- * checks for null. VerificationItem also exposes the rule's class name and a display string, while
- * the resolved Property and Display are kept out of XML and JSON output.
+ * time. Rules derive from VerificationRuleBase and answer Complies for a given GarroraProperty, or
+ * DescribeFailure for the reason it does not comply: a range rule parses the value as a float and
+ * checks inclusive bounds, and a required rule only checks for null. Verification.GetFailures
+ * collects the reasons of all items. VerificationItem also exposes the rule's class name and a
+ * display string, while the resolved Property and Display are kept out of XML and JSON output.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using Garrora.CertificateBuilder.Core.Serialisation;
@@ -44,6 +45,40 @@
             item.Rule = (VerificationRuleBase)Activator.CreateInstance(ruleType);
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Checks every item against its resolved Property and returns one entry per item that does
+        /// not pass, in the order of Items. The list is empty when everything complies.
+        /// </summary>
+        public List<VerificationFailure> GetFailures()
+        {
+            List<VerificationFailure> failures = new List<VerificationFailure>();
+
+            foreach (VerificationItem item in Items)
+            {
+                string reason = item.DescribeFailure();
+                if (reason != null)
+                    failures.Add(new VerificationFailure(item, reason));
+            }
+
+            return failures;
+        }
+    }
+
+    /// <summary>
+    /// An item that did not pass, with a readable reason. The reason does not repeat the property
+    /// name, which is available from the item.
+    /// </summary>
+    public class VerificationFailure
+    {
+        public VerificationItem Item { get; private set; }
+        public string Reason { get; private set; }
+
+        public VerificationFailure(VerificationItem item, string reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter)), Newtonsoft.Json.JsonConverter(typeof(CertificateVerificationConverter))]
@@ -78,6 +113,21 @@
                     return $"{PropertyName} [Rule not set]";
             }
         }
+
+        /// <summary>
+        /// Returns the reason this item does not pass, or null when it does. An item without a rule
+        /// or without a resolved Property cannot be checked and counts as not passing.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Rule == null)
+                return "No rule is set";
+
+            if (Property == null)
+                return "No matching certificate property";
+
+            return Rule.DescribeFailure(this, Property);
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -98,17 +148,33 @@
 
         public override bool Complies(VerificationItem item, GarroraProperty property)
         {
+            return DescribeFailure(item, property) == null;
+        }
+
+        public override string DescribeFailure(VerificationItem item, GarroraProperty property)
+        {
+            // A missing or blank value fails the rule.
+            string text = property.getValue()?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return $"No value, expected a number from {RangeMin} to {RangeMax}";
+
+            // Parsing follows the current culture's number format.
             float f = 0;
-            // A null value turns into a null string, which float.TryParse rejects, so a missing
-            // value fails the rule. Parsing follows the current culture's number format.
-            if (float.TryParse(property.getValue()?.ToString(), out f))
-            {
-                // Both bounds are inclusive: with RangeMin 0 and RangeMax 10, "10" complies and
-                // "10.5" does not.
-                if (f >= RangeMin && f <= RangeMax)
-                    return true;
-            }
-            return false;
+            if (!float.TryParse(text, out f))
+                return $"'{text}' is not a number";
+
+            // Both bounds are inclusive: with RangeMin 0 and RangeMax 10, "10" complies and
+            // "10.5" does not.
+            if (f >= RangeMin && f <= RangeMax)
+                return null;
+
+            if (f < RangeMin)
+                return $"'{text}' is below the minimum of {RangeMin}";
+            if (f > RangeMax)
+                return $"'{text}' is above the maximum of {RangeMax}";
+
+            // NaN is neither below nor above a bound, but it is not inside the range either.
+            return $"'{text}' is not within {RangeMin} to {RangeMax}";
         }
 
         public override string ToString()
@@ -122,11 +188,16 @@
     {
         public override bool Complies(VerificationItem item, GarroraProperty property)
         {
+            return DescribeFailure(item, property) == null;
+        }
+
+        public override string DescribeFailure(VerificationItem item, GarroraProperty property)
+        {
             // Only null counts as missing, so an empty string or a zero still complies.
             if (property.getValue() != null)
-                return true;
-
-            return false;
+                return null;
+
+            return "A value is required";
         }
 
         public override string ToString()
@@ -145,5 +216,17 @@
         /// </summary>
         public abstract bool Complies(VerificationItem item, GarroraProperty property);
 
+        /// <summary>
+        /// Returns null when the property complies, otherwise a short reason why it does not. Rules
+        /// that can tell several causes apart should override this general answer.
+        /// </summary>
+        public virtual string DescribeFailure(VerificationItem item, GarroraProperty property)
+        {
+            if (Complies(item, property))
+                return null;
+
+            return $"Does not satisfy the rule: {ToString()}";
+        }
+
     }
 }
